A fiscal register pay type or tax section number can be initialised with a value and given a new one, but it cannot be emptied again. Callers need to clear either number in place while keeping its measure kind, so the storage can be reused safely.

Today the pay type number and the tax section number each have an initialiser that takes Val and a setter that takes Val. Both setters pass Val straight to SetRawValueA or SetRawValueB and leave the header alone. Nothing here takes a number that already holds a value back to the state where only the header remains. Passing 0 to SetFiscalRegPayTypeValue is not clearly the same thing, because it still goes through SetRawValueA, which probably treats 0 as a value or applies its own rules to it.

I add one reset method per type, ResetFiscalRegPayTypeFlags and ResetFiscalRegTaxSectionFlags. Each masks the word with -65536, which is 0xFFFF0000, so bits 16 to 31 stay and bits 0 to 15 become zero. I prefer the mask to storing the header constant again. A full store would also stamp a kind onto memory that was never initialised, which would hide a caller's mistake, whereas the mask only removes what is in the lower half.

For a pay type word of 0x00110003, the upper half is 17 and the lower half is 3. With the present methods a caller can only replace that content through SetRawValueA. With the new reset the word becomes 0x00110000, which is exactly the 17 << 16 header. A tax section word of 0x00120005 becomes 0x00120000 in the same way. Resetting a word whose lower half is already zero changes nothing, so calling the reset twice is harmless. A word that is entirely zero stays zero and gains no kind.

The setters and initialisers keep their behaviour, so existing callers are unaffected. A test should pin both example words, the repeated reset, and a set after a reset, which should give the same word as initialising with that value directly. That last check matters because it depends on how SetRawValueA and SetRawValueB place Val, probably in the lower half, and that still has to be confirmed.

@@ -446,6 +446,14 @@
         return a;
     }
     /// <summary>
+    /// Empties the number but keeps its kind: bits 16 to 31 stay and bits 0 to 15 become zero, so
+    /// 0x00110003 becomes 0x00110000. The header is not written here, so a word that never went
+    /// through InitFiscalRegPayType does not gain kind 17.
+    /// </summary>
+    internal static unsafe void ResetFiscalRegPayTypeFlags(Selsavio.GkTypes.CNumFiscalRegPayType* a) {
+        *(int*)a = *(int*)a & -65536;
+    }
+    /// <summary>
     /// Writes Val through SetRawValueA without restoring the 17 &lt;&lt; 16 header.
     /// </summary>
     internal static unsafe void SetFiscalRegPayTypeValue(Selsavio.GkTypes.CNumFiscalRegPayType* a, uint Val) {
@@ -460,6 +468,14 @@
         return a;
     }
     /// <summary>
+    /// Same upper-half-preserving reset for tax sections: 0x00120005 becomes 0x00120000, which is
+    /// the bare 18 &lt;&lt; 16 header. It relies on an earlier InitFiscalRegTaxSection for the
+    /// kind.
+    /// </summary>
+    internal static unsafe void ResetFiscalRegTaxSectionFlags(Selsavio.GkTypes.CNumFiscalRegTaxSection* a) {
+        *(int*)a = *(int*)a & -65536;
+    }
+    /// <summary>
     /// Value-only update; the header stays whatever it was.
     /// </summary>
     internal static unsafe void SetFiscalRegTaxSectionValue(Selsavio.GkTypes.CNumFiscalRegTaxSection* a, uint Val) {
